The rail beam bounces off every plain surface it hits, whatever the angle. A shot fired straight into a wall reflects straight back along its own path, often toward the shooter, and puts only a small white spark on the wall. That looks wrong for a hitscan rail and makes close walls behave oddly. Each railgun should have a per-weapon setting for how glancing a hit must be to ricochet. A hit that is too direct should stop the chain and explode where it lands, as the final segment does today. The default must keep the current behaviour.

ShootActivity walks up to ricCounter segments. For each one it sends the ShootRailRaycast RPC to all clients, with the flag last true only for the final index. Then it reads the shared hit field and the donthit flag that ShootRaycast left behind. The next segment starts at hit.point with the direction mirrored by Vector3.Reflect about hit.normal. In ShootRaycast, a plain surface on a non-final segment gets Boom only if it carries the DestroyTrigger tag. Any other surface gets SendSpawnFXWithColor with explosionName, and the chain goes on.

Nothing in that path looks at the angle of the hit. Take dir (0,0,1) against a wall with normal (0,0,-1). Vector3.Reflect gives (0,0,-1), so the second segment runs back the way it came. With the default ricCounter of 2, that second segment is the last one. It flies back toward the muzzle area and explodes wherever it lands, while the wall the player aimed at shows only the white effect.

I want one public float per weapon, minRicochetIncidence, in degrees. It is the angle between the reversed beam and the surface normal: 0 means head-on and 90 means grazing. A plain-surface hit whose angle is below the threshold does not ricochet. Instead it gets the same treatment as a DestroyTrigger hit: donthit is set to true and Boom starts at the impact point. The default of 0 keeps today's behaviour, because Vector3.Angle never returns less than 0, so every hit still passes. The prefab setup that configures explosionName and lastExplosionName does not need to touch the new field.

The check belongs in ShootRaycast, not in ShootActivity. ShootRaycast is where the explosion or spark is chosen, and every client runs it with the same orig and dir, so every client reaches the same decision from the ray alone. The RPC keeps its three arguments. PlayerWeapons can still call ShootRaycast(orig, dir, last) unchanged, and nothing on the wire changes. ShootActivity already returns when donthit is set before the next RPC. Setting the flag in the new branch is enough to end the chain, the same way the DestroyTrigger branch does.

I put the angle test in a small private helper, CanRicochet, so the branch reads as a condition and the meaning of the angle is written down once. The new branch sits after the DestroyTrigger test and before the spark. The last flag still takes precedence, since a final segment explodes anyway. A DestroyTrigger still explodes whatever the angle. Damageable hits are left alone: they take damage as before and the chain carries on from them, because this option is about plain surfaces.

Two examples with minRicochetIncidence set to 60. The head-on case above gives Vector3.Angle((0,0,-1),(0,0,-1)) = 0. That is below 60, so the first segment now explodes on the wall and no return segment is sent. Today it sparks and bounces back. A shot with dir (0.94,0,0.34) against the same wall gives a dot of 0.34 between the reversed beam and the normal, about 70 degrees. That passes, so the spark and the reflected second segment are the same as now. With the default of 0, both shots behave exactly as they do today.

Edge cases. A raycast reports front faces, so the angle should probably stay below 90. A threshold of 90 or more therefore stops every plain-surface ricochet, which is a reasonable way to turn bouncing off for one weapon. Vector3.Angle does not care about the length of its inputs. A reflected dir keeps its length, so later segments are judged the same way as the first. A miss still sets donthit in its own branch, and that branch does not change.

Two comments become false and need rewording. The one in ShootActivity says only the final segment can set off Boom on a plain surface. The one above the branch lists the outcomes for plain surfaces. A test should pin down three things. At a threshold of 0, a head-on plain hit on segment 0 still spawns explosionName and continues. At a threshold of 60, the same hit sets donthit, starts Boom and sends no second RPC. At a threshold of 60, a 70-degree hit still ricochets.

@@ -15,6 +15,12 @@
 	public string explosionName;
 	public int ricCounter = 2;
 	/// <summary>
+	/// Smallest angle, in degrees, between the reversed beam and the surface normal at which the
+	/// beam still ricochets off a plain surface. 0 is a head-on hit and 90 a grazing one. Hits
+	/// steeper than this end the chain with an explosion. The default of 0 lets every hit ricochet.
+	/// </summary>
+	public float minRicochetIncidence = 0f;
+	/// <summary>
 	/// Written by ShootRaycast and read back by ShootActivity to place the next ricochet segment.
 	/// </summary>
 	RaycastHit hit;
@@ -30,8 +36,9 @@
 
 			donthit = false;
 
-			// With ricCounter 2, segment 0 is sent with last false and segment 1 with last true,
-			// so only the final segment can set off Boom on a plain surface.
+			// With ricCounter 2, segment 0 is sent with last false and segment 1 with last true.
+			// An earlier segment sets off Boom on a plain surface only when it strikes more
+			// steeply than minRicochetIncidence allows, which also ends the chain.
 			for(int i = 0; i < ricCounter; i++)
 			{
 				if(donthit)
@@ -86,14 +93,21 @@
 				damaged.SendApplyDamage(damage*pData.damage, parentView.viewID, hit.point, hit.normal, (int)weaponName);
 			} else {
 				
-				// Plain surfaces explode only on the last segment; a DestroyTrigger hit explodes
-				// at once and ends the chain; any other surface gets a white impact effect.
+				// Plain surfaces explode on the last segment; a DestroyTrigger hit, or a hit too
+				// steep to ricochet, explodes at once and ends the chain; any other surface gets
+				// a white impact effect.
 				if(last)
 				{
 					if(PoolMaster.instance!=null)
 						StartCoroutine(Boom(hit));
 				} else
 				if(hit.collider.CompareTag("DestroyTrigger"))
+				{
+					donthit = true;
+					StartCoroutine(Boom(hit));
+				}
+				else
+				if(!CanRicochet(dir, hit.normal))
 				{
 					donthit = true;
 					StartCoroutine(Boom(hit));
@@ -125,6 +139,16 @@
 		Invoke("GetFlame", 0.1f);
 	}
 
+	/// <summary>
+	/// Whether a beam travelling along dir glances off a surface with the given normal instead of
+	/// stopping there, judged against minRicochetIncidence.
+	/// </summary>
+	bool CanRicochet (Vector3 dir, Vector3 normal)
+	{
+		float incidence = Vector3.Angle(-dir, normal);
+		return incidence >= minRicochetIncidence;
+	}
+
 	IEnumerator Boom (RaycastHit hit)
 	{
 		PoolMaster.instance.SendSpawnObject(lastExplosionName, hit.point, hit.normal*5, false);
